The directory tree always hides hidden and system folders when it loads a folder's children, and nothing can change that. Anyone who needs such folders, for example under a drive's ProgramData, cannot browse to them. Re-selecting a path that runs through one of them silently fails or ends in a "Not able to re-select path" message.

I want a bindable ShowHiddenFolders option on the control, off by default so today's view stays as it is. Turning it on or off should refresh folders that are already loaded without collapsing what the user has open. Folders the drive watcher reports as newly created should follow the same rule.

When a node expands, ExpandTree enumerates the top-level subdirectories and keeps only those whose attributes contain neither FileAttributes.Hidden nor FileAttributes.System. That test is written straight into the Where clause, so the control has exactly one behaviour. AddItem, which handles folders the drive watcher reports as created, applies no such test. Its own comment says hidden and system folders are not filtered out there. Two of the ways a folder can enter the tree therefore already disagree.

This matters beyond what the user sees. PrepareSelectedFolder can only walk through levels that have a key in _computerDictionary or _favoritesDictionary, and keys exist only for nodes that ExpandTree, AddItem, FavoritesOnCollectionChanged or PollLogicalDrives created. Its comments already admit that a hidden ancestor breaks the walk. Take C:\ProgramData\Foo, where ProgramData is hidden and only C:\ is keyed. The climb stacks C:\ProgramData and C:\. Popping C:\ loads its children, but ProgramData is not among them, so the C:\ProgramData level has no key and is passed over. The folder is then not keyed, and the Favorites climb finds no favourite above it, so the path is skipped with no message. With the option on, popping C:\ keys C:\ProgramData, popping that level loads and keys C:\ProgramData\Foo, and the final check selects it, assuming Foo itself is visible or the option covers it.

I want a dependency property rather than a plain CLR property. The control is a templated WPF Control, and an option like this is most likely to be bound from a view model or set in XAML. A dependency property also gives me a change callback for free. I register it with FrameworkPropertyMetadata defaulting to false, so nothing changes for anyone who does not set it. WPF does not raise the callback when the value is set to the same thing, so the callback can assume a real change.

The filter in ExpandTree becomes "ShowHiddenFolders or the attribute test passes". I considered a constructor parameter or a setting read once, but that would leave already-loaded folders showing the old rule. The header comment of the control also speaks of "visible subfolders", and that needs to match the new behaviour, as do the two comments in PrepareSelectedFolder that blame hidden folders.

The harder part is what happens to folders that are already loaded when the value flips. Nodes that still hold their null placeholder are easy, because they pick up the new rule the first time ExpandTree runs on them. Loaded nodes keep their old child lists. The simplest way to refresh one is to clear its Children and call ExpandTree again. ExpandTree treats an empty child list as "load again", so no new entry point is needed. What clearing loses is the user's expansion state below that node, and collapsing everything the user had open is exactly the friction I want to avoid.

So the reload takes a snapshot first. For each top-level node under both roots, meaning favourites and drives, I take the current real children, clear and reload the node, and then walk the old children. Every old child that was expanded gets matched by path to a new child. The new child is expanded through ExpandTree with IsExpanded set to true, the same pairing PrepareSelectedFolder uses, and the walk recurses into the old child's children. Setting IsExpanded probably raises the TreeViewItem Expanded event and so reaches NodeExpanded. That calls ExpandTree again, which returns early because the node is already loaded, unless that load found no subfolders. Old children that were loaded but collapsed are simply replaced by fresh placeholder nodes and load lazily later under the new rule.

The dictionaries need care. ExpandTree calls _computerDictionary.Add for each child under Computer, and that throws on a duplicate key. Every key held by a discarded node therefore has to go before the reload. A prefix sweep like the one RemoveItem does would be wrong here. Under Favorites, ExpandTree deliberately leaves a key alone when a favourite node already owns that path. A favourite nested inside another favourite's folder would lose its own key if I removed by prefix. Instead I walk the discarded subtree and remove a key only when the dictionary maps it to that very node. The top-level favourite and drive nodes are never discarded, so their own keys stay untouched.

To compare nodes by path I need the path of a node whose Item may be a DirectoryInfo, a DriveInfo or an error string. RemoveItem and AddItem each repeat the DirectoryInfo-then-DriveInfo.RootDirectory dance inline. For the new code I put that in one small static helper that returns null for anything else. Error-text children from an IOException have no path, no keys and probably null Children, so the key walk stops at them. Reloading a node whose only child is such a text entry just retries the enumeration, which is reasonable.

AddItem gets the same rule. If the option is off and the newly created folder is hidden or system, the node is not added. I check newFolder.Exists before reading Attributes, because a watcher event can arrive after the folder is gone. Reading attributes of a missing directory throws, and that would escape through Dispatcher.Invoke. This is a behaviour change a caller can notice: with the option off, a folder that is created already hidden no longer shows up live, which makes the watcher consistent with expansion. A folder created normally and marked hidden afterwards still stays, because OnDirectoryChange ignores WatchType.Change. Only a later reload or re-expansion will drop it. I accept that rather than widen the watcher handling.

There are other edge cases. A node whose last subfolder was removed gets a placeholder back while it may still be expanded. The reload skips such nodes because they contain null, and they rescan on their next expansion as they do today. Selection flags on reloaded nodes are lost, since the nodes are new objects. That seems acceptable for a view-filter toggle, and PrepareSelectedFolder can reselect if a caller needs it. Drive nodes reload through the DriveInfo branch of ExpandTree, which already exists. The property change can arrive from XAML before OnApplyTemplate. That is harmless, because the top-level nodes have not been loaded yet and are skipped.

Cost is bounded by what the user has opened. Only loaded nodes are re-enumerated, and only expanded descendants are reloaded again. A toggle on a tree with a few open folders is a handful of directory enumerations on the UI thread, which is the same kind of work expansion already does.

A test should pin down several things. With the default false, expanding a drive leaves out a hidden folder exactly as now. After setting the option to true, that folder appears under the already-expanded drive, and a previously expanded visible sibling is still expanded with its children present. Setting it back to false removes the hidden folder again, and its key disappears from _computerDictionary without a duplicate-key exception. PrepareSelectedFolder on a path below a hidden folder should select the node when the option is on. A favourite that lies inside another favourite's loaded folder should keep its own dictionary entry across a toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF tree with two roots, Favorites and Computer, and loads folders lazily: each folder
  * node starts with a null child as a placeholder, and expanding the node replaces it with the
- * node's visible subfolders. Favorites come from the .lnk targets in the Links known folder plus
+ * node's subfolders, hidden and system ones included only while ShowHiddenFolders is set.
+ * Favorites come from the .lnk targets in the Links known folder plus
  * the OneDrive folder. Computer holds the ready drives, polled at start and every 20 seconds, and
  * each drive has a watcher whose folder changes are applied on the control's thread. Two
  * dictionaries map full paths to loaded nodes, which PrepareSelectedFolder uses to expand down to
@@ -67,6 +68,25 @@
         /// </summary>
         public ObservableCollection<string> Favorites { get; private set; }
         /// <summary>
+        /// When true, hidden and system folders are listed with the others. Changing it reloads
+        /// every loaded folder and opens again the folders that were open; false by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenFoldersProperty = DependencyProperty.Register(
+            "ShowHiddenFolders", typeof(bool), typeof(DirectoryTreeView),
+            new FrameworkPropertyMetadata(false, OnShowHiddenFoldersChanged));
+
+        public bool ShowHiddenFolders
+        {
+            get { return (bool)GetValue(ShowHiddenFoldersProperty); }
+            set { SetValue(ShowHiddenFoldersProperty, value); }
+        }
+
+        private static void OnShowHiddenFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectoryTreeView view = d as DirectoryTreeView;
+            if (view != null) view.ReloadLoadedFolders();
+        }
+        /// <summary>
         /// Full path to node for everything created under Favorites so far: the favourites
         /// themselves and the folders loaded below them. The default comparer is used, so lookups
         /// are case sensitive.
@@ -161,8 +181,8 @@
                 // Worked example: selecting C:\A\B\C with only C:\ keyed stacks C:\A\B, C:\A and
                 // C:\. Popping C:\ loads C:\A, popping C:\A loads C:\A\B, and popping C:\A\B loads
                 // C:\A\B\C, which the check below then selects. A level without a key, such as a
-                // hidden folder that expansion left out, is passed over, and so is every level
-                // below it.
+                // hidden folder that expansion left out because ShowHiddenFolders is off, is
+                // passed over, and so is every level below it.
                 while (ancestors.Count > 0)
                 {
                     DirectoryInfo level = ancestors.Pop();
@@ -234,7 +254,7 @@
                 }
 
                 // The folder was reached under neither root, for example because an ancestor is
-                // hidden or system and was never loaded.
+                // hidden or system, ShowHiddenFolders is off and it was never loaded.
                 MessageBox.Show("Not able to re-select path: " + folder.FullName);
             }
             if (_ProgressPanel != null) _ProgressPanel.Visibility = Visibility.Hidden;
@@ -548,7 +568,8 @@
             ExpandTree(directoryItem);
         }
         /// <summary>
-        /// Loads the visible subfolders of a folder or drive node when it is expanded. Null, root
+        /// Loads the subfolders of a folder or drive node when it is expanded, leaving out hidden
+        /// and system ones unless ShowHiddenFolders is set. Null, root
         /// nodes and nodes whose children hold no null placeholder return at once. A node with no
         /// children at all is loaded again, so an empty folder is rescanned on every expansion.
         /// </summary>
@@ -575,12 +596,14 @@
                     currentInfo = drive.RootDirectory;
                 }
 
-                // Hidden and system folders are left out. Enumeration is lazy, so an error part
-                // way through leaves the children found so far.
+                // Hidden and system folders are left out unless ShowHiddenFolders is set.
+                // Enumeration is lazy, so an error part way through leaves the children found so
+                // far.
+                bool showHidden = ShowHiddenFolders;
                 foreach (DirectoryInfo childDirectory in
                     currentInfo
                         .EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
-                        .Where(childDirectory => (childDirectory.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0))
+                        .Where(childDirectory => showHidden || (childDirectory.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0))
                 {
                     // Each child gets its own placeholder and is keyed in the dictionary of the
                     // root reached by following Parent links upward.
@@ -611,6 +634,77 @@
                 Console.WriteLine(e);
             }
 
+        }
+
+        /// <summary>
+        /// Reloads every loaded favourite and drive node so their children follow the current
+        /// ShowHiddenFolders value. Nodes still holding their placeholder are left alone, since
+        /// they apply the value when first expanded.
+        /// </summary>
+        private void ReloadLoadedFolders()
+        {
+            foreach (DirectoryTreeItem root in _rootItems)
+            {
+                foreach (DirectoryTreeItem topItem in root.Children.Where(c => c != null).ToList())
+                {
+                    ReloadNode(topItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded children of a node with their keys, loads them again through
+        /// ExpandTree, and opens again each new child whose path matches a child that was open.
+        /// </summary>
+        private void ReloadNode(DirectoryTreeItem node)
+        {
+            if (node.Children == null || node.Children.Contains(null)) return;
+            List<DirectoryTreeItem> oldChildren = node.Children.Where(c => c != null).ToList();
+            foreach (DirectoryTreeItem oldChild in oldChildren) ForgetKeys(oldChild);
+            // An empty child list makes ExpandTree load the folder again.
+            node.Children.Clear();
+            ExpandTree(node);
+            RestoreExpansion(node, oldChildren);
+        }
+
+        private void RestoreExpansion(DirectoryTreeItem node, List<DirectoryTreeItem> oldChildren)
+        {
+            foreach (DirectoryTreeItem oldChild in oldChildren.Where(c => c.IsExpanded))
+            {
+                string path = NodePath(oldChild);
+                if (path == null) continue;
+                // A child that the new setting leaves out has no match and is not restored.
+                DirectoryTreeItem newChild = node.Children.FirstOrDefault(c => c != null && NodePath(c) == path);
+                if (newChild == null) continue;
+                ExpandTree(newChild);
+                newChild.IsExpanded = true;
+                if (oldChild.Children != null) RestoreExpansion(newChild, oldChild.Children.Where(c => c != null).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys held by a node and its loaded descendants. A key is removed only when
+        /// it maps to that very node, so a favourite keeping its own path keeps its key.
+        /// </summary>
+        private void ForgetKeys(DirectoryTreeItem node)
+        {
+            string path = NodePath(node);
+            DirectoryTreeItem keyed;
+            if (path != null && _favoritesDictionary.TryGetValue(path, out keyed) && keyed == node) _favoritesDictionary.Remove(path);
+            if (path != null && _computerDictionary.TryGetValue(path, out keyed) && keyed == node) _computerDictionary.Remove(path);
+            if (node.Children == null) return;
+            foreach (DirectoryTreeItem child in node.Children.Where(c => c != null)) ForgetKeys(child);
+        }
+
+        /// <summary>
+        /// Full path of a folder node, or of a drive node's root folder; null for anything else.
+        /// </summary>
+        private static string NodePath(DirectoryTreeItem node)
+        {
+            DirectoryInfo dInfo = node.Item as DirectoryInfo;
+            if (dInfo != null) return dInfo.FullName;
+            DriveInfo drive = node.Item as DriveInfo;
+            return drive != null ? drive.RootDirectory.FullName : null;
         }
 
         private void TreeviewOnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
@@ -836,8 +930,12 @@
                             // with the others when it is expanded.
                             if (directoryTreeItem.Children.Contains(null) && !directoryTreeItem.IsExpanded) return;
 
-                            // The new node is built and keyed as in ExpandTree, but hidden and
-                            // system folders are not filtered out here.
+                            // Hidden and system folders are left out unless ShowHiddenFolders is
+                            // set, as in ExpandTree. A folder already gone again is not checked, so
+                            // reading its attributes cannot throw.
+                            if (!ShowHiddenFolders && newFolder.Exists && (newFolder.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return;
+
+                            // The new node is built and keyed as in ExpandTree.
                             DirectoryTreeItem newItem = new DirectoryTreeItem(directoryTreeItem, newFolder) { Image = IconResolver.ToImageSource(Properties.Resources.Folder), Children = new ObservableCollection<DirectoryTreeItem> { null } };
                             directoryTreeItem.Children.Add(newItem);
 
